A tool that places pins on the map gets each pin back and must then do everything else by hand. Nothing remembers which pins a tool has placed, so a tool wanting only its latest pin or two needs its own bookkeeping, and pins can stay on the map after the tool is disposed.

Tools should be able to cap how many pins they keep, with the oldest dropping off first, and to move, remove or clear their own pins without touching other graphics. Disposing a tool should take its pins away. Without a cap, pins accumulate as today.

Today StickPinOnMap projects a geometry into the main map's spatial reference, awaits a picture marker symbol, adds a Graphic to _graphicsOverlay and returns it. The summary says the caller gets the pin back so it can move or remove it later, and the base class's interest ends there. It keeps no record of the graphic, so the whole life of a pin after placement falls to whichever derived tool asked for it.

That is awkward because the common wish is simple: show where the user last tapped, or the last few places. ClickIntegrationToolViewModel awaits StickPinOnMap(mp) in its tap handler and does not use the returned graphic there, so any clean-up it performs has to happen some other way, probably by clearing the overlay. Clearing the overlay is a blunt instrument if a tool also draws other things on it.

Disposal has the same gap. The disposing branch detaches the tap handler and the three EFEventManager handlers, but does nothing about graphics the tool has put on the map. If the overlay is still part of the map at that point, the pins remain with no owner. I want the base class, which creates the pins, to take them away too.

The smallest useful design is a private list of pins in placement order, oldest first, together with a protected MaxPinCount. Zero means no limit and is the default, so a tool that never sets it keeps accumulating pins exactly as it does now. A negative value is read as zero, since there is no sensible smaller limit than none. Setting a lower limit trims at once, so that the property is true of the map from the moment it is assigned.

I considered an optional parameter on StickPinOnMap instead of a property. The limit is really a trait of the tool and not of one call, though, and two calls passing different limits would be hard to reason about. A property also leaves the method's signature alone, so the existing one-argument call compiles unchanged and still receives its Graphic.

Alongside the limit I want three small operations: MovePin, RemovePin and ClearPins. They act only on graphics that StickPinOnMap placed. MovePin and RemovePin return false for anything else, including a pin that has already dropped off because of the limit. Moving needs the same projection as placing, so that one call goes into a small helper, ProjectToMainMap, and both paths share it.

The list must not be trusted blindly, because _graphicsOverlay is protected and existing tools are free to remove graphics from it directly. Suppose the limit is 2, pins A and B are on the map, and a tool removes B itself before placing C. A naive list would hold A, B and C, count three and drop A, leaving only C. So every operation first forgets pins the overlay no longer contains; the list becomes A and C, which is within the limit, and both stay.

The same step keeps the list from holding graphics forever for a tool that clears its overlay by hand. It also covers an overlay that has been set to null or swapped for another: the old pins are forgotten and the old overlay is left to the tool that replaced it. The cost is a Contains check per remembered pin on each operation, which I accept because these pins come from individual user actions and their number is probably small.

The await in StickPinOnMap needs care. A user can tap, and the tool can be disposed or clear its pins while the symbol is still loading. The continuation would then add a pin just after the clean-up. I count calls to ClearPins, remember the count before the await and compare afterwards. If it has changed, the graphic is returned without being added, and a later MovePin or RemovePin on it gives false. This handles an explicit clear and a disposal in one check, because disposal goes through ClearPins.

As an example with values, take a tool with a limit of 1 that places a pin at X 10, Y 20 and then one at X 30, Y 40, both already in the map's spatial reference. Under the present lines the overlay ends up with two more graphics, since nothing ever takes the first away. With the new lines the second placement leaves two remembered pins, the loop sees 2 greater than 1, removes the first, and only the pin at 30, 40 remains. With the limit left at 0 the loop is never reached and both pins stay, as today.

In the disposing branch I put ClearPins after the handlers are detached. If removing graphics ever threw, the static events would already have let go of the object. The finalizer passes false, so it never touches the overlay from its own thread. The header comment and the summary on Dispose(bool) both describe what disposal removes, so they have to mention the pins as well.

There is one visible difference for existing tools: pins placed through StickPinOnMap vanish from the current overlay on Dispose. That is intended, but it is worth checking whether any tool relies on its pins outliving it; I think that is unlikely. A placement that begins after disposal still adds its pin, and I leave that case alone.

Two limits remain. Order is the order in which symbols finish loading, not strictly the order of the taps, so two very quick taps could in principle land reversed; the symbols are built from the same graphic, so I do not think that merits a queue. Moving a pin also does not make it the newest, and the summary says so. The list has no locking, because placement starts from tap handlers and disposal probably happens on the UI thread as well.

A test should use a small derived view model with its own overlay. It should pin down that the default limit keeps every pin, that a limit of 1 keeps only the latest, and that lowering the limit trims at once. It should also check that a pin removed directly from the overlay does not count, that an unrelated graphic survives ClearPins and Dispose, that MovePin and RemovePin return false for an unknown graphic, and that clearing during the symbol load leaves the overlay empty.

@@ -2,15 +2,16 @@
  * Abstract base for tool view models that wires each instance into the application's event and
  * memory-tracking infrastructure. The constructor records the instance in MemoryCheck and
  * subscribes the abstract config-loaded and tool-changed handlers to EFEventManager. Dispose(true)
- * removes those handlers and the map tap handler, and the finalizer removes the MemoryCheck
- * record. Between those points it offers bindable busy and cancel state and guarded map-tap
- * subscription. It also places pins on a graphics overlay, strips Z values and routes exceptions
- * either to the user or to the log.
+ * removes those handlers, the map tap handler and any pins still on the map, and the finalizer
+ * removes the MemoryCheck record. Between those points it offers bindable busy and cancel state
+ * and guarded map-tap subscription. It also places pins on a graphics overlay and keeps track of
+ * them, strips Z values and routes exceptions either to the user or to the log.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.UI;
 using Esri.ArcGISRuntime.Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using static CyroRex.Components.EFEnums;
@@ -36,6 +37,17 @@
         /// StickPinOnMap.
         /// </summary>
         protected GraphicsOverlay _graphicsOverlay;
+        /// <summary>
+        /// Pins placed by StickPinOnMap, oldest first. A derived class may also take pins off
+        /// _graphicsOverlay directly, so call ForgetMissingPins before relying on this list.
+        /// </summary>
+        private readonly List<Graphic> _pins = new List<Graphic>();
+        private int _maxPinCount = 0;
+        /// <summary>
+        /// Number of ClearPins calls so far. StickPinOnMap compares it before and after loading
+        /// the symbol to notice that the pins were cleared in the meantime.
+        /// </summary>
+        private int _pinClearCount = 0;
 
         bool _showCancel;
         bool _isBusy;
@@ -117,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// The most pins this tool keeps on the map at once. When StickPinOnMap goes beyond it, the
+        /// oldest pins are removed. 0, the default, means no limit, and negative values are
+        /// treated as 0. Lowering the limit removes surplus pins at once.
+        /// </summary>
+        protected int MaxPinCount
+        {
+            get
+            {
+                return _maxPinCount;
+            }
+
+            set
+            {
+                _maxPinCount = Math.Max(0, value);
+                TrimPins();
+            }
+        }
+
         public object CurrentViewModel
         {
             get
@@ -177,14 +208,17 @@
 
         /// <summary>
         /// Projects the point into the main map's spatial reference and gives it a 48 by 48 picture
-        /// marker from the "coordinate" graphic. It then adds the pin to _graphicsOverlay and
-        /// returns it so the caller can move or remove it later.
+        /// marker from the "coordinate" graphic. It then adds the pin to _graphicsOverlay, removes
+        /// the oldest pins beyond MaxPinCount and returns the new pin so the caller can pass it to
+        /// MovePin or RemovePin later. If the pins are cleared while the symbol is loading, the
+        /// pin is returned without being added.
         /// </summary>
         protected async Task<Graphic> StickPinOnMap(Geometry mapPoint)
         {
             // The geometry type should be MapPoint and its SpatialReference same as MapView.SpatialReference
             // Create the geometry.
-            var pinLocation = GeometryEngine.Project(mapPoint, ApplicationManager.MainMap.SpatialReference);
+            var pinLocation = ProjectToMainMap(mapPoint);
+            var clearCountAtStart = _pinClearCount;
 
             // Create the graphic.
             var symbol = await EFUtils.GetPointLocationPictureMarkerSymbol(UrlScheme.FindGraphic("coordinate"), 48, 48);
@@ -194,11 +228,96 @@
                 Geometry = pinLocation
             };
 
+            // The pins were cleared, possibly by Dispose, while the symbol was loading. Adding
+            // this one now would leave a stray pin behind.
+            if (clearCountAtStart != _pinClearCount)
+            {
+                return graphic;
+            }
+
             // Add the graphic to the graphics overlay.
             _graphicsOverlay.Graphics.Add(graphic);
+            _pins.Add(graphic);
+            TrimPins();
 
             // Return the new graphic
             return graphic;
+        }
+
+        /// <summary>
+        /// Moves a pin placed by StickPinOnMap to another location. The pin keeps its age, so
+        /// moving it does not protect it from MaxPinCount. Returns false, and changes nothing, if
+        /// the pin is not on the map.
+        /// </summary>
+        protected bool MovePin(Graphic pin, Geometry mapPoint)
+        {
+            ForgetMissingPins();
+            if (!_pins.Contains(pin))
+            {
+                return false;
+            }
+            pin.Geometry = ProjectToMainMap(mapPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a pin placed by StickPinOnMap off the map. Returns false if it is not there.
+        /// </summary>
+        protected bool RemovePin(Graphic pin)
+        {
+            ForgetMissingPins();
+            if (!_pins.Remove(pin))
+            {
+                return false;
+            }
+            return _graphicsOverlay.Graphics.Remove(pin);
+        }
+
+        /// <summary>
+        /// Takes every pin placed by StickPinOnMap off the map, including those whose symbol is
+        /// still loading. Other graphics on _graphicsOverlay are left alone.
+        /// </summary>
+        protected void ClearPins()
+        {
+            _pinClearCount++;
+            ForgetMissingPins();
+            foreach (var pin in _pins)
+            {
+                _graphicsOverlay.Graphics.Remove(pin);
+            }
+            _pins.Clear();
+        }
+
+        /// <summary>
+        /// Removes the oldest pins until MaxPinCount is respected.
+        /// </summary>
+        private void TrimPins()
+        {
+            ForgetMissingPins();
+            if (_maxPinCount == 0)
+            {
+                return;
+            }
+            while (_pins.Count > _maxPinCount)
+            {
+                var oldestPin = _pins[0];
+                _pins.RemoveAt(0);
+                _graphicsOverlay.Graphics.Remove(oldestPin);
+            }
+        }
+
+        /// <summary>
+        /// Drops pins that are no longer on the current overlay, so they neither count towards
+        /// MaxPinCount nor stay in memory.
+        /// </summary>
+        private void ForgetMissingPins()
+        {
+            _pins.RemoveAll(pin => _graphicsOverlay == null || !_graphicsOverlay.Graphics.Contains(pin));
+        }
+
+        private static Geometry ProjectToMainMap(Geometry geometry)
+        {
+            return GeometryEngine.Project(geometry, ApplicationManager.MainMap.SpatialReference);
         }
 
         /// <summary>
@@ -286,8 +405,8 @@
         }
 
         /// <summary>
-        /// The isDisposed guard makes repeated calls no-ops. Handlers are removed only when
-        /// disposing is true, since the finalizer passes false.
+        /// The isDisposed guard makes repeated calls no-ops. Handlers and pins are removed only
+        /// when disposing is true, since the finalizer passes false.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -305,6 +424,8 @@
                     EFEventManager.evConfigLoaded -= EFEventManager_evConfigLoaded;
                     EFEventManager.evMapToolChanged -= EFEventManager_evMapToolChanged;
                     EFEventManager.evEFToolChanged -= EFEventManager_evEFToolChanged;
+                    // The pins belong to this tool, so they leave the map with it.
+                    ClearPins();
                 }
 
                 // Note disposing has been done.
